The keyword lookup behind the template editor's colouring only works in one direction, and only as one comma-joined string. A caller that wants the keyword words has to split that string itself. For an unknown colour name this gives a single empty keyword rather than none. Nothing can list the colour names the lookup knows. Nothing can say which colour a given word belongs to, which is what highlighting a single token needs. The lookup should offer those answers directly, with the same exact-match rules, and the existing string lookup should behave exactly as it does today.

Today `syntaxHighliterKeywords.keywordsByName` is a switch over four exact colour names: "salmon", "blue", "navy" and "brown". Each returns a comma-separated keyword list, and `default` returns "". The comment above the switch says matching is exact, case included. The template control calls it four times, once per colour, and splits each result on ','. That means every consumer repeats the split and hard-codes the four names.

The split is where the first awkwardness lies. For `keywordsByName("Blue")` the switch falls to the default and returns "". `"".Split(',')` is not an empty array. It is an array with one empty string, so a caller that loops over it registers "" as a keyword. For `keywordsByName("blue")` the split works as intended. The first entry is "if" and the last is "throw". So the string form is fine only when the name is known. That weakness should be absorbed once, in the class, not in every caller.

The second gap is the missing reverse direction. A highlighter that looks at one token at a time wants to ask which colour "foreach" gets. Today that means walking all four names, splitting each list and searching it. The class already owns the data, so it should answer that question itself.

I am adding three small members next to `keywordsByName`. `colourNames()` returns the four names in the switch's order, as a fresh array on every call so no caller can change the shared list. `keywordListByName(name)` returns the split keywords, and an empty array when `keywordsByName` gives "". `colourOfKeyword(word)` walks `colourNames()`, searches each list with `Array.IndexOf`, and returns the first colour that contains the word, or null. I build both new lookups on `keywordsByName` instead of duplicating the lists. That way the switch stays the single place where keywords live, and adding a colour means touching the switch and the names array only.

I considered making `keywordsByName` itself case-insensitive, or making it return an array. Either would change what the template control gets today, and `Split` on an array would not compile. So the existing method's logic stays exactly the same. Its comment gains only a pointer to the list of known names. Matching in the new members is exact, case included, to agree with it. `colourOfKeyword("foreach")` gives "blue", `colourOfKeyword("Foreach")` gives null, and `colourOfKeyword("DateTime")` gives "navy".

As for edge cases, a null name falls through the switch to "", so `keywordListByName(null)` gives an empty array. A null word makes `Array.IndexOf` find nothing, so `colourOfKeyword(null)` gives null without throwing. An empty word also gives null, because no list now contains an empty entry. As far as the four lists go, no word appears in two of them ("in", "include" and "value" are each in one list only). So the first-match rule is not yet ambiguous, but it is the documented tie-break if that ever changes. I use `new string[0]` rather than a newer helper to stay safe on older framework targets.

The file header and the class summary both describe the lookup as a one-way name-to-string map. I am updating them to mention the name list, the split form and the reverse lookup, so they stay true.

A test should pin down five things. `keywordListByName` returns zero entries for "Blue", "" and null. It returns the same words as `keywordsByName(name).Split(',')` for each of the four known names. `colourNames()` yields exactly those four names in switch order. `colourOfKeyword` returns the right colour for a sample word from each list and null for a differently-cased word. Mutating the array returned by `colourNames()` does not affect the next call.

@@ -2,7 +2,8 @@
  * Supplies the property grid with two modal editors and a keyword lookup. PropertyTextEditor opens
  * a text dialog and returns the new text on OK. mnFieldListEditor opens a list dialog on a
  * property-and-field pair and returns the same object. keywordsByName maps a colour name to a
- * comma-separated keyword list.
+ * comma-separated keyword list; the same lookup also lists its colour names, gives a list as
+ * separate words and finds the colour of a single keyword.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +49,16 @@
         }
     }
 
-    /// <summary>The keyword lists ucT4Template colours, comma-separated.</summary>
+    /// <summary>The keyword lists ucT4Template colours, comma-separated, split, or looked up by keyword.</summary>
     public static class syntaxHighliterKeywords
     {
+        /// <summary>The colour names keywordsByName knows, in switch order; a new array on each call.</summary>
+        public static string[] colourNames() => new[] { "salmon", "blue", "navy", "brown" };
+
         public static string keywordsByName(string name)
         {
             // Names match exactly, case included; an unknown name gives an empty string.
+            // colourNames lists every name this switch knows.
             switch (name)
             {
                 case "salmon": return "true,false,null,this,base,value";
@@ -63,5 +68,24 @@
                 default: return "";
             }
         }
+
+        /// <summary>The keywords of one colour as separate words.</summary>
+        public static string[] keywordListByName(string name)
+        {
+            // Splitting an empty string gives one empty entry; an unknown name gives no entries instead.
+            var keywords = keywordsByName(name);
+            return keywords.Length == 0 ? new string[0] : keywords.Split(',');
+        }
+
+        /// <summary>The colour whose list holds the word, or null.</summary>
+        public static string colourOfKeyword(string word)
+        {
+            // Words match exactly, case included, like keywordsByName; the first colour in
+            // colourNames order wins, and a word in no list gives null.
+            foreach (var name in colourNames())
+                if (Array.IndexOf(keywordListByName(name), word) >= 0)
+                    return name;
+            return null;
+        }
     }
 }
